On settings pages, a switch row only responds when the small switch itself is clicked. Clicking the icon, the title or the description does nothing, which feels broken on wide rows and is a small target for the mouse. Clicking anywhere on a switch row should flip the setting and save it exactly as clicking the switch does. Disabled switches and drags that leave the row should not count as clicks.

ToggleRow builds a CheckBox styled as "Switch", seeds it from get(), and in the CheckBox's Click handler calls set(sw.IsChecked == true) and then Save(). It hands the switch to Row, which returns a Grid. The Grid has no background and no mouse handling, so the only clickable target is the switch in the last column. The icon chip, the title and the description all sit in the same row but do nothing when clicked. The empty gaps between them are not even hit-testable, because a Grid without a background lets clicks pass through. In many settings UIs the whole row is the target, so this feels like a gap.

I want to keep the change inside ToggleRow rather than Row. Row also hosts sliders, buttons and the segmented picker, and there a click on the text should not do anything. So ToggleRow takes the Grid that Row returns, gives it a transparent background so it can be hit-tested, gives it a hand cursor, and wires mouse handlers to it. The set-then-Save step becomes a local Commit function, so the switch's own Click and the row click use the same path. The flip itself sets sw.IsChecked = sw.IsChecked != true, which also turns an indeterminate null into true. The switch then shows the new state without any extra repaint code. Cursors lives in System.Windows.Input, so that using is needed too.

A few cases need care. The CheckBox, as a ButtonBase, marks its own left-button presses and releases as handled, so the row's bubbling handlers should normally never see clicks on the switch. I still guard with sw.IsMouseOver so the switch can never be toggled twice. A press that starts elsewhere and is released over the row should not toggle, so the row only "arms" on a MouseLeftButtonDown that lands on it outside the switch. MouseLeave disarms it, and the release clears the flag in every path. If a page disables the switch, the row click is ignored as well, so the row cannot get around IsEnabled. The release is marked handled so that an enclosing element does not react to it too.

For example, take the Animations row with S.Animations false. Today a click on the words "Animations" changes nothing, and S.Animations stays false. After the change the same click sets the switch to checked, calls the setter with true, and runs Save, which persists and applies the settings. A click directly on the switch behaves as before: one Click, one set(true), one Save. If the user presses on the description, drags off the row and releases elsewhere, nothing happens because the row was disarmed on leave.

A test should check four things. A press and release on the title flips the stored value and saves once. A click on the switch still saves exactly once. A disabled switch ignores row clicks. A press that leaves the row before release does not toggle. The doc comment on ToggleRow should now describe the whole-row behaviour.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lumina.Core;
 
@@ -107,14 +108,37 @@
         return g;
     }
 
-    /// <summary>A boolean setting as a switch row.</summary>
+    /// <summary>
+    /// A boolean setting as a switch row. Clicking anywhere on the row (icon, title or
+    /// description) flips the switch the same way clicking the switch itself does.
+    /// </summary>
     protected Grid ToggleRow(string title, string desc, Func<bool> get, Action<bool> set, string icon = "", string color = "#7C8CFF")
     {
         var sw = new CheckBox { Style = (Style)Application.Current.Resources["Switch"], IsChecked = get() };
         // The comparison with true turns a null (indeterminate) state into false before it reaches
         // the setter.
-        sw.Click += (_, _) => { set(sw.IsChecked == true); Save(); };
-        return Row(title, desc, sw, icon, color);
+        void Commit() { set(sw.IsChecked == true); Save(); }
+        sw.Click += (_, _) => Commit();
+
+        var row = Row(title, desc, sw, icon, color);
+        // A transparent background makes the gaps between the texts hit-testable as well.
+        row.Background = Brushes.Transparent;
+        row.Cursor = Cursors.Hand;
+        // The switch handles its own presses, so these only see clicks on the rest of the row.
+        // A press must start on the row; leaving the row before release cancels it.
+        var armed = false;
+        row.MouseLeftButtonDown += (_, _) => armed = !sw.IsMouseOver;
+        row.MouseLeave += (_, _) => armed = false;
+        row.MouseLeftButtonUp += (_, e) =>
+        {
+            var click = armed && !sw.IsMouseOver && sw.IsEnabled;
+            armed = false;
+            if (!click) return;
+            sw.IsChecked = sw.IsChecked != true;
+            Commit();
+            e.Handled = true;
+        };
+        return row;
     }
 
     /// <summary>A segmented picker over (value, label) options.</summary>
